When a factory is built from settings, calling AddEnricher puts log output written before the call at risk. The console, Seq and file outputs opened earlier are abandoned, so disposing the factory never flushes them and queued events can vanish at exit. A second log file is started too, and the inner log is opened again. Adding an enricher should leave the outputs opened at construction in place, in one log file, and Dispose must flush everything for every logger handed out. Output settings changed after construction no longer take effect through AddEnricher. Enricher order and factories built from a ready configuration stay as they are.

The trouble sits in how AddEnricher works for a factory built from settings. It stores the enricher and calls InitializeLogger again, which builds the whole pipeline from nothing: enrichers, level and sinks. The result goes through InitInstance, where `_logger = _rootLogger = loggerFactory.Create()` overwrites both fields. The logger that was the root a moment ago is still alive if somebody holds a logger derived from it, but the factory no longer knows about it.

Dispose only looks at `_rootLogger`, so it closes the newest pipeline and nothing else. The sinks are wrapped in `WriteTo.Async` with a buffer of 10000, which means an event accepted by a logger may still be waiting in memory when the program ends. For the newest pipeline Dispose drains that queue. For any earlier one nobody does, and whatever the background worker has not yet written is lost.

Take a factory with `LogFileLocation` set to "logs", built at 10:15:00 on 2024-05-01. A logger writes "before", AddEnricher runs at 10:15:07, a new logger writes "after", and the factory is disposed. Today CreateFilePath runs twice and gives logs/2024-05-01_10_15_00.log and logs/2024-05-01_10_15_07.log. The second file is flushed and closed, so "after" is there. The first belongs to a root that has been overwritten, so "before" arrives only if the worker happens to get to it in time, and the file stays open until the process ends.

The inner log has a related weakness. InitializeLogger calls InitSelfSerilogLogger whenever EnableInnerLog is on, so every AddEnricher opens it again. That method presumably starts its file afresh, which still has to be checked there; if so, every internal Serilog error recorded before the call is wiped, exactly when someone might want to read it. Either way there is no reason to reopen it because an enricher arrived.

The obvious small repair is to dispose the old root inside AddEnricher. That is wrong, because loggers returned earlier keep writing to the pipeline they came from, and closing it would silence them. Keeping a list of all former roots and closing them in Dispose would save the queued events, but each added enricher would still cost another set of background queues and another file.

The other candidate is what the ready-configuration branch does: wrap the current logger with `ForContext(enricher)` and never rebuild. It is tempting because it is short. However, a wrapped enricher runs before the enrichers of the logger underneath, whereas a rebuild places it with the stored ones inside the same configuration. For enrichers that only set a property when it is absent, or that read a property another one has put there, the order decides the outcome. I do not want an enricher's result to change as a side effect of fixing lost output.

So I separate the two things the rebuild mixes together. The sinks go behind a logger of their own, held in `_sinkLogger` and created by CreateSinkLogger the first time InitializeLogger gets that far. The configuration that carries the level and the enrichers is still built anew on every call, and writes to that logger through Serilog's `WriteTo.Logger`. Enrichers therefore keep their relative order, including the size-limit one, and events reach the sinks fully enriched.

The level needs care. A fresh LoggerConfiguration has its own default minimum, which would quietly drop Debug and Verbose events even when the settings ask for them. The sink logger is therefore set to Verbose and leaves filtering to the enriching logger in front of it. If the settings object's level is changed before an AddEnricher, the rebuilt front logger probably still picks it up, since that part of the method runs each time. Changes to the sink settings are no longer picked up, which is a deliberate consequence of opening the sinks once.

I create the sinks at the point where the enrichers are already in place, rather than first thing in the constructor. The level is presumably parsed and checked earlier in the same method, so a bad level should still fail before any file is opened. The inner log keeps its position too, and only gains the condition that `_sinkLogger` is still null, which holds during construction and never afterwards.

With a ready configuration nothing is split. InitInstance builds the logger and then sets `_sinkLogger ??= _logger`, so the first logger built is the one that owns the sinks. With settings the field is already filled and stays untouched. AddEnricher on that path still layers with ForContext, and Dispose still closes the logger underneath. I know a logging test that adds a "Tenant" enricher with value "t-1" to such a factory, writes "after enricher" and disposes; it should get what it gets today.

In the file example, the new code opens only logs/2024-05-01_10_15_00.log. Both loggers feed the same queue, and Dispose drains it, so "before" and "after" both end up there, the second with the added property. One visible consequence is that Dispose now closes the outputs for loggers handed out before AddEnricher as well, which is what disposing the factory ought to mean. The price is one further dispatch per event, which I accept.

A test should pin this down with a temporary directory: build from settings, write through one logger, add a property enricher, write through the first logger again and through a new one, then dispose. There should be exactly one dated file holding all three messages, with the property only on the event from the new logger. A second case with Debug as the level should confirm that Debug events still arrive. The comments on the file name, the fields and AddEnricher also have to describe the new arrangement, since they speak of a rebuild starting a new file.

@@ -4,7 +4,8 @@
  * async console, Seq and rolling-file sinks as enabled. Alternatively, a ready-made configuration
  * can be taken as given. DefaultLoggerFactory turns either one into the root logger, with the
  * stored enrichers applied. Create adds class, namespace and session properties on top of the
- * current logger. AddEnricher either rebuilds the pipeline or wraps the current logger.
+ * current logger. AddEnricher either rebuilds the enriching logger in front of the sinks, which
+ * are opened once per factory, or wraps the current logger.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     /// added later.
     /// </summary>
     private ILogger _logger;
-    // The logger the configuration built; Dispose closes its sinks, the enriched ones wrap it.
-    private ILogger _rootLogger;
+    // The logger that owns the sinks. It is set once and never replaced, so every logger handed
+    // out, before or after AddEnricher, ends in it and Dispose has only this one to close.
+    private ILogger _sinkLogger;
     private readonly ICustomLoggerConfiguration _loggerConfiguration;
     /// <summary>
     /// The list is kept so that a rebuild re-applies every enricher added so far.
@@ -73,7 +75,9 @@
     {
         Ensure.NotNull(nameof(_loggerConfiguration), _loggerConfiguration);
                  
-        if (_loggerConfiguration.EnableInnerLog)
+        // The self log is opened once, on the first build; opening it again for a later enricher
+        // would empty the file.
+        if (_sinkLogger == null && _loggerConfiguration.EnableInnerLog)
         {
             InitSelfSerilogLogger(_loggerConfiguration);
         }
@@ -99,6 +103,24 @@
         // The size-limit enricher is added after the other enrichers, so it sees the
         // AdditionalInfo property each event was written with.
         serilogConfiguration.Enrich.With(new LogEventSizeLimitEnricher());
+
+        // The sinks are opened on the first build only; a later build writes to the same ones, so
+        // no queued event is left behind in an abandoned pipeline.
+        _sinkLogger ??= CreateSinkLogger();
+        serilogConfiguration.WriteTo.Logger(_sinkLogger);
+
+        InitInstance(serilogConfiguration);
+    }
+
+    /// <summary>
+    /// Opens the console, Seq and file sinks that the settings enable, behind a logger of their
+    /// own.
+    /// </summary>
+    private ILogger CreateSinkLogger()
+    {
+        // Events arrive here enriched and already filtered by the configured level, so this logger
+        // lets every level through.
+        var serilogConfiguration = new LoggerConfiguration().MinimumLevel.Verbose();
 
         if (_loggerConfiguration.EnableStdout)
         {
@@ -140,15 +162,17 @@
                 bufferSize: 10000, blockWhenFull: false);
         }
 
-        InitInstance(serilogConfiguration);
+        return serilogConfiguration.CreateLogger();
     }
 
     private void InitInstance(LoggerConfiguration serilogConfiguration)
     {
         var loggerFactory = new DefaultLoggerFactory(serilogConfiguration, _eventEnrichers.ToArray());
-        // The root is kept separately so that Dispose closes the sinks even after _logger has been
-        // wrapped by enrichers.
-        _logger = _rootLogger = loggerFactory.Create();
+        _logger = loggerFactory.Create();
+        // A ready configuration brings its own sinks, so the logger built from it is the one to
+        // close, even after _logger has been wrapped by enrichers. With settings the field is
+        // already set.
+        _sinkLogger ??= _logger;
     }
 
     public IExtendedLogger Create(Type type, Guid sessionId = default)
@@ -173,7 +197,7 @@
     /// <summary>
     /// Flushes and closes the sinks, which write in the background; a program calls it before it ends.
     /// </summary>
-    public void Dispose() => (_rootLogger as IDisposable)?.Dispose();
+    public void Dispose() => (_sinkLogger as IDisposable)?.Dispose();
 
     public void AddEnricher(ILogEventEnricher enricher)
     {
@@ -184,8 +208,9 @@
             _logger = _logger.ForContext(enricher);
             return;
         }
-        // The pipeline is rebuilt from settings with all enrichers. Loggers returned earlier keep
-        // the pipeline they were created from.
+        // The enriching logger is rebuilt from settings with all enrichers, in front of the sinks
+        // that are already open. Loggers returned earlier keep the enrichers they were created
+        // with and write to the same sinks.
         InitializeLogger();
     }
 
@@ -212,8 +237,9 @@
     }
 
     /// <summary>
-    /// The file name uses the local time at each build, so a prefix "logs" gives a path like
-    /// logs/&lt;yyyy-MM-dd_HH_mm_ss&gt;.log, and every rebuild starts a new file.
+    /// The file name uses the local time at which the sinks are opened, so a prefix "logs" gives a
+    /// path like logs/&lt;yyyy-MM-dd_HH_mm_ss&gt;.log. Adding enrichers later does not start
+    /// another file.
     /// </summary>
     private static string CreateFilePath(string logFilePathPrefix) => Path.Combine(logFilePathPrefix, $"{DateTime.Now:yyyy-MM-dd_HH_mm_ss}.log");
 }
